When the server switch is turned on but the server doesn't actually start, the switch stays on. This happens when there is no service, the address or port is rejected, or Start throws. The page then claims a server is running that isn't. The switch should go back to off whenever the start does not happen.

OnServerSwitchToggled reacts to the switch being turned on in several ways. It alerts and returns when Model.Service is null. It does the same when the listen address isn't a four-byte IPv4 address, or when ListenPort falls outside 1 to IPEndPoint.MaxPort. If Start throws a SocketException, it catches it and alerts. In each of these paths it never touches the switch, so the switch keeps showing on. Take a ListenIpAddress of "abc". Today the user sees "abc is not a valid IPv4 address", but the switch stays on. To retry, they have to toggle it off first, and that runs the else branch and calls Stop on a service that never started. With no service at all, that same toggle-off brings up the "No server service object found" alert a second time.

What I want is for every failed start to leave the switch off, so its state matches what the service is doing. Just setting IsToggled to false inside the handler would fire Toggled again with e.Value false, and that calls Model.Service.Stop(). The file already handles this kind of re-entry in EntryLengthValidatorBehavior, which unhooks its handler, restores the value and hooks it back. I'll use the same pattern in a small private helper on MainPage. Each failure path calls it just before it returns or leaves the catch block. I'll cast the sender with "as Switch" so that a sender that isn't a switch does nothing instead of throwing. I'm not moving the validation or adding a new state flag, because the handler's structure is fine and only the UI feedback is missing.

Some edge cases. If the switch is already off, setting IsToggled to false raises no event, so calling the helper is harmless. The success path is unchanged, and so is the off branch, which still only calls Stop. The handler is probably wired to the switch from the page markup, and unhooking and rehooking the same method group keeps that wiring in place.

A test should turn the switch on with ListenIpAddress "abc", and again with ListenPort 0. Both times it should check that the alert appears, that IsToggled goes back to false, and that Stop is not called. A start that throws a SocketException should also leave the switch off.

@@ -146,6 +146,7 @@
         {
             if (Model.Service == null) {
                 DisplayAlert("Error communicating with server", "No server service object found", "OK");
+                ResetServerSwitch(sender);
                 return;
             }
 
@@ -162,12 +163,14 @@
 
                 if (!parseOk) {
                     DisplayAlert("Invalid server parameters", Model.ListenIpAddress + " is not a valid IPv4 address", "OK");
+                    ResetServerSwitch(sender);
                     return;
                 }
 
                 // Only ports 1 through 65535 pass.
                 if (Model.ListenPort < 1 || Model.ListenPort > IPEndPoint.MaxPort) {
                     DisplayAlert("Invalid server parameters", Model.ListenPort.ToString() + " is not a valid port", "OK");
+                    ResetServerSwitch(sender);
                     return;
                 }
             
@@ -186,11 +189,26 @@
                     string header = "Couldn't start server on " + new IPAddress(BitConverter.ToUInt32(listenIpAddressBytes, 0)).ToString() + ":" + Model.ListenPort.ToString();
                     string message = "Error: " + e2.SocketErrorCode.ToString();
                     DisplayAlert(header, message, "OK");
+                    ResetServerSwitch(sender);
                 }
             } else {
                 // Switching off skips all validation and only stops the service.
                 Model.Service.Stop();
             }
+        }
+
+        // Puts the switch back off after a start that did not happen. Unhooking while changing
+        // IsToggled stops the handler from running again and calling Stop on an idle service.
+        void ResetServerSwitch(object sender)
+        {
+            var serverSwitch = sender as Switch;
+            if (serverSwitch == null) {
+                return;
+            }
+
+            serverSwitch.Toggled -= OnServerSwitchToggled;
+            serverSwitch.IsToggled = false;
+            serverSwitch.Toggled += OnServerSwitchToggled;
         }
 
         void OrientationClicked(object sender, EventArgs e)
